The M_USS5 module holds its ten command parameters only as separate properties, PARA_0 to PARA_9. Code that works with a parameter by its number, or passes on the whole command in order, has to spell out all ten names and work out for itself where the used ones end. We want the command parameters to be readable and writable by number, and as one ordered list, with unused trailing ones left out on reading. Wrong numbers and overlong lists must be refused clearly. The existing properties must keep working and always agree with the numbered view.

The class describes one USS5 command, and the body of that command is ten numbered values. Today each is an independent auto-property, PARA_0 to PARA_9, tagged CMD_PARA_0 to CMD_PARA_9. The number exists only in the member name and in a comment, so nothing in the type says that these ten belong together or that they have an order.

That matters as soon as someone wants parameter n, where n is a variable. With the present members the choices are a ten-way switch or reflection on a name glued together from "PARA_" and a digit. Passing on the complete command means listing ten properties by hand, where a swapped or skipped digit compiles without complaint. The other properties, such as USS5_MODE and ERRORFLAG, have no such problem because each is a single named thing.

There is a second gap on the explicit construction path. Its own comment says that the module gets no definition and no inserted parameter values from this class. Whoever builds a module that way and wants a command in it has to make up to ten separate assignments. A single call that takes the command in order suits that path well, and it leaves the constructor itself alone.

The first design question is where the values live. I could keep the auto-properties and write one switch for reading and another for writing. That gives twenty case labels repeating the same mapping, and a slip in either of them makes PARA_7 and number 7 disagree. I prefer one array of ten strings as the only store, with each PARA_n property reading and writing its own slot. The named and the numbered view then cannot drift apart, because there is only one value to look at.

The properties keep their names, their type and their public getters and setters, so source that assigns or reads PARA_3 compiles as before and gets the same value back. Their starting value is also unchanged: a new string array is filled with null, which is what an untouched auto-property returns. InsertParameterValues lives outside this class and probably fills the properties by name. Since those names and setters stay, it should go on working, but that is worth confirming with one module built from a continue block.

Initialisation order needs a thought, because a base constructor could conceivably set a property before this class's constructor body runs. C# runs instance field initialisers before the base constructor is called, so an array created in the field declaration already exists at that point. Creating it in a constructor body would not be safe in the same way, and it would have to be repeated in every constructor.

For the same reason I am careful about the shape of the new surface. If the insertion does walk the public properties, an indexer or a list-valued property would show up there as one more candidate, and not a plain string one. So I make the numbered access ordinary methods and the count a constant. The set of public properties stays at the fourteen strings that the header comment speaks of.

Reading a single parameter returns the raw slot, null included, exactly as the property would. Reading the whole command is different: ten entries of which eight are null are of little use to someone who wants the command as given. GetCommandParameters therefore stops after the last slot that holds text. I treat null and the empty string alike there, since neither carries anything at the end of a command.

Gaps must not be closed up, though. Suppose PARA_0 is "READ", PARA_2 is "5" and the rest are null. Today the only way to see this is to read ten properties, and the reader has to notice that seven trailing ones are unused. With the list, the result has three entries, "READ", null and "5", so position 2 is still parameter 2. If I dropped every empty entry, "5" would slide to position 1 and the numbering would be lost.

Writing the whole command replaces it completely. If a module holds values in all ten slots and is then given a list of "READ" and "1", slots 2 to 9 become null. Leaving the old values there would produce a command mixed from two sources, which is the sort of error that is hard to see later. An empty list consequently clears all ten, and reading then gives an empty list, not null.

Errors here should reach the caller. The header comment says that caught exceptions are reported on the console, and that makes sense for the construction of a module from parsed input. A number such as 10 or -1 is a mistake in the calling code, and a console line followed by a null result would look just like an unset parameter. So a number outside 0 to 9 throws ArgumentOutOfRangeException with the number in it, and a list longer than ten throws ArgumentException. Because the length is checked before the first slot is written, a refused list leaves the previous command intact. The header comment gets a sentence on this, as it would otherwise suggest that the class never throws.

The list handed out is a fresh copy, so a caller may sort or extend it without touching the module, and the list handed in is copied slot by slot for the same reason. Feeding the result of a read back into a write keeps every value that carries text. The one difference is that trailing empty strings turn into null, which the read treats alike anyway.

One consequence of the shared store deserves a check. A shallow copy of the object made with MemberwiseClone would share the array between both copies, whereas separate strings would not be shared. I know of nothing that copies these modules in that way, but a quick search for it in the base types is sensible before this is relied on.

A test should pin the agreement of the two views first: set each number from 0 to 9 to a distinct value and compare it with the matching PARA_n property, then do the same in the other direction. That catches a wrong digit in any of the ten properties. Beyond that I want the gap example with its three entries, the replacement of a full command by a two-entry list, the empty list, and the refusals of -1, 10 and an eleven-entry list, the last with a look that the earlier values are still there.

@@ -4,7 +4,9 @@
  * Construct converts a continue block into a generic module and re-wraps it via the copying
  * constructor. The copying constructor and the PsCCSStdFnBase constructor assign Module_Definition
  * and then run InsertParameterValues. The explicit-value constructor leaves both untouched, and
- * caught exceptions on every path are reported on the console rather than thrown.
+ * caught exceptions on every path are reported on the console rather than thrown. The ten command
+ * parameters can also be read and written by number or as one ordered list; a wrong number or an
+ * overlong list passed there is a caller error and is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     /// <summary>
     /// The ten PARA_0 to PARA_9 properties map one to one onto the summary tags CMD_PARA_0 to
     /// CMD_PARA_9; ERRORFLAG is tagged USS5_ERRORFLAG and USS5_MODE keeps its tag as its name.
+    /// The PARA_n properties and the numbered access methods share one store.
     /// </summary>
     public class PsCCSStdFnModuleM_USS5 : PsCCSStdFnModuleBase
     {
+        /// <summary> Number of command parameters, PARA_0 to PARA_9 </summary>
+        public const int CMD_PARA_COUNT = 10;
+
+        // Slot n holds PARA_n. Created here so that it exists before the base constructor runs.
+        private readonly string[] m_arrCmdPara = new string[CMD_PARA_COUNT];
+
         /// <summary> CT_USS5 </summary>
         public string PRUEFSCHRITT { get; set; }
         /// <summary> VXI_POSITION </summary>
@@ -24,32 +33,93 @@
         /// <summary> USS5_MODE </summary>
         public string USS5_MODE { get; set; }
         /// <summary> CMD_PARA_0 </summary>
-        public string PARA_0 { get; set; }
+        public string PARA_0 { get { return m_arrCmdPara[0]; } set { m_arrCmdPara[0] = value; } }
         /// <summary> CMD_PARA_1 </summary>
-        public string PARA_1 { get; set; }
+        public string PARA_1 { get { return m_arrCmdPara[1]; } set { m_arrCmdPara[1] = value; } }
         /// <summary> CMD_PARA_2 </summary>
-        public string PARA_2 { get; set; }
+        public string PARA_2 { get { return m_arrCmdPara[2]; } set { m_arrCmdPara[2] = value; } }
         /// <summary> CMD_PARA_3 </summary>
-        public string PARA_3 { get; set; }
+        public string PARA_3 { get { return m_arrCmdPara[3]; } set { m_arrCmdPara[3] = value; } }
         /// <summary> CMD_PARA_4 </summary>
-        public string PARA_4 { get; set; }
+        public string PARA_4 { get { return m_arrCmdPara[4]; } set { m_arrCmdPara[4] = value; } }
         /// <summary> CMD_PARA_5 </summary>
-        public string PARA_5 { get; set; }
+        public string PARA_5 { get { return m_arrCmdPara[5]; } set { m_arrCmdPara[5] = value; } }
         /// <summary> CMD_PARA_6 </summary>
-        public string PARA_6 { get; set; }
+        public string PARA_6 { get { return m_arrCmdPara[6]; } set { m_arrCmdPara[6] = value; } }
         /// <summary> CMD_PARA_7 </summary>
-        public string PARA_7 { get; set; }
+        public string PARA_7 { get { return m_arrCmdPara[7]; } set { m_arrCmdPara[7] = value; } }
         /// <summary> CMD_PARA_8 </summary>
-        public string PARA_8 { get; set; }
+        public string PARA_8 { get { return m_arrCmdPara[8]; } set { m_arrCmdPara[8] = value; } }
         /// <summary> CMD_PARA_9 </summary>
-        public string PARA_9 { get; set; }
+        public string PARA_9 { get { return m_arrCmdPara[9]; } set { m_arrCmdPara[9] = value; } }
         /// <summary> USS5_ERRORFLAG </summary>
         public string ERRORFLAG { get; set; }
 
+        #region << Command Parameter >>
+        /// <summary> Returns the value of PARA_n for the number n, null when it is not set. </summary>
+        public string GetCommandParameter(int nIndex)
+        {
+            CheckCommandParameterIndex(nIndex);
+            return m_arrCmdPara[nIndex];
+        }
+
+        /// <summary> Sets the value of PARA_n for the number n. </summary>
+        public void SetCommandParameter(int nIndex, string strValue)
+        {
+            CheckCommandParameterIndex(nIndex);
+            m_arrCmdPara[nIndex] = strValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the command parameters in order, up to the last one that holds text.
+        /// Unset parameters before that one stay in the list, so position n is always PARA_n.
+        /// </summary>
+        public List<string> GetCommandParameters()
+        {
+            int nCount = CMD_PARA_COUNT;
+            while (nCount > 0 && string.IsNullOrEmpty(m_arrCmdPara[nCount - 1]))
+            {
+                nCount--;
+            }
+
+            return new List<string>(m_arrCmdPara).GetRange(0, nCount);
+        }
+
+        /// <summary>
+        /// Replaces the whole command: entry n goes to PARA_n and parameters beyond the end of the
+        /// list are reset to null. A refused list leaves the present values untouched.
+        /// </summary>
+        public void SetCommandParameters(IList<string> lstValue)
+        {
+            if (lstValue == null)
+            {
+                throw new ArgumentNullException("lstValue");
+            }
+            if (lstValue.Count > CMD_PARA_COUNT)
+            {
+                throw new ArgumentException("'M_USS5' takes at most " + CMD_PARA_COUNT + " command parameters, but got " + lstValue.Count + ".", "lstValue");
+            }
+
+            for (int i = 0; i < CMD_PARA_COUNT; i++)
+            {
+                m_arrCmdPara[i] = (i < lstValue.Count) ? lstValue[i] : null;
+            }
+        }
+
+        private static void CheckCommandParameterIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= CMD_PARA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The command parameter number of 'M_USS5' must be between 0 and " + (CMD_PARA_COUNT - 1) + ".");
+            }
+        }
+        #endregion
+
         #region << Constructor >>
         /// <summary>
         /// Explicit construction path; everything goes to the base, and since the try block is
         /// empty the module gets no definition and no inserted parameter values from this class.
+        /// The command can be supplied afterwards with SetCommandParameters.
         /// </summary>
         public PsCCSStdFnModuleM_USS5(int nStepNum, int nPosition, string strParmActivate,
                                             string strParm_L, string strParm_B, string strParm_A,
